The gamepad navigation script for the lobby tables repeats the same things many times. Each of the five navigation coroutines and the hand-off coroutine spells out the same four-frame wait line by line. The Up and Down branches copy the same repeat-timer logic. Every input branch pairs a stop of pending coroutines with a start of the new one. The focus method repeats its row-refresh block in both branches. Any tweak to the frame delay, the repeat rule or the refresh rule has to be made in several places at once. I want one place for each rule, with behaviour that stays exactly the same.

The component turns Rewired actions into table moves and hand-offs. Each of NavigateUp, NavigateDown, NavigateLeft, NavigateRight, NavigateOK and SelectNextFrame begins with four identical `yield return new WaitForEndOfFrame();` lines. The number four matters here. The header comment and the SelectNextFrame doc both state it, and every move or hand-off is timed by it. Right now it is written out twenty-four times, and nothing ties those copies together. If someone shortens the delay in NavigateUp and forgets NavigateDown, Up and Down drift apart in feel, and nothing in the code would flag it.

I will name the delay once as a private constant, `navigationFrameDelay = 4`, next to the two press timers, and replace each run of yields with a `for` loop that yields a fresh `WaitForEndOfFrame` that many times. I considered a nested helper coroutine run through `yield return StartCoroutine(...)`, which the code loosely suggests. I decided against it. A nested coroutine adds a second entry to the MonoBehaviour's coroutine list, and the exact frame on which the outer one resumes is a detail I would rather not rely on. The loop gives the same sequence of four end-of-frame waits as the unrolled lines, with no change in timing. I am also not caching a single WaitForEndOfFrame instance. That is a separate concern, and each loop pass still allocates one as before.

The second duplication is in Update. The Up branch and the Down branch both contain the same block. If `inputReleased` is false, `inputTimer` becomes `secondPressTimer`. Otherwise it becomes `firstPressTimer` and `inputReleased` is cleared. Only the coroutine started afterwards differs. I will pull that block into a small private method, ArmRepeatTimer, which both branches call. The rule stays as the doc on the constants describes it. Holding Up for one second still moves at about 0, 0.4, 0.5, 0.6 and so on. On the first pass `inputReleased` is true, so the timer is set to 0.4 and the flag cleared. Later passes find it false and set 0.1. Releasing the key still resets both, through the unchanged check near the top of Update.

Every branch that starts a navigation does `StopAllCoroutines ();` and then `StartCoroutine (...)`. The OnSelect empty-table path does the same with SelectNextFrame(onOK). I will fold the pair into RestartNavigation(IEnumerator). The one subtle point is ordering. Before, the iterator was created after StopAllCoroutines ran. Now it is created as the argument, before the stop. A C# iterator method runs none of its body until it is first advanced, so creating it early has no effect. It is first advanced inside StartCoroutine, which still comes after the stop. The arguments to SelectNextFrame, such as `onOK` in OnSelect, are evaluated at the call in both versions, so the target captured is the same.

I am leaving the inner `StartCoroutine(SelectNextFrame(...))` calls inside the Navigate coroutines alone. They deliberately do not stop other coroutines. The Navigate coroutine that starts them is finishing anyway, and a StopAllCoroutines there would be a change in behaviour, not a refactor.

I also considered merging NavigateLeft and NavigateRight into one coroutine that takes the target GameObject, since their bodies differ only in `onLeft` versus `onRight`. I am not doing it. Today the field is read after the four-frame wait. A parameter would be read when the key is pressed, and if another script reassigns `onLeft` during those frames, the hand-off would go somewhere else. The gain is small and the semantics would shift, so the two coroutines stay, each with the loop in place of its yields.

The third duplication is in Focus. When `changeSelectionColorOnUnFocus` is set, the `state == false` branch assigns `deFocusColor` to `cellSelectColor` and `rowSelectColor`. It then runs the row write-back. If the table is non-empty and the vertical scrollbar value is at least 0.5, `table.data[Count-1]` is assigned to itself. Otherwise, if the table is non-empty, `table.data[0]` is. The `else` branch is the same except that it uses `focusColor`. I will compute the colour once, `state ? focusColor : deFocusColor`, assign it to both properties, and keep a single copy of the write-back with its existing comment. That comment stays accurate because the conditions are copied exactly: `>= 0.5f` and `Count > 0` in both arms. `hasFocus = state` still follows the block and still runs whether or not the colour flag is set.

Here is a worked example. Take a ten-row table with the scrollbar at 0.7 and the colour flag on, and call Focus(false). Today the first branch sets both colours to `deFocusColor`. The first condition holds, because Count is 10 and 0.7 is at least 0.5, so `data[9]` is written back to itself, and `hasFocus` becomes false. After the refactor, `selectColor` is `deFocusColor`, both properties receive it, the same condition selects `data[9]`, and `hasFocus` becomes false. Now call Focus(true) on an empty table. Today the else branch sets `focusColor` and both write-back conditions fail on `Count > 0`. After the refactor the same colour is set and both conditions still fail. The GamepadUITests setup with blue and yellow colours should therefore see identical colours.

Edge cases are few. The loop bound is a compile-time constant of 4, so there is no zero or negative case to worry about. StopAllCoroutines inside RestartNavigation still cancels every pending coroutine on the component, including a SelectNextFrame started by a finished Navigate coroutine, exactly as the inline calls did. OnSelect's non-empty path never called StopAllCoroutines and still does not. NetworkManager calling `OnSelect(null)` directly goes through the same code as before.

Nothing public changes. `firstPressTimer`, `secondPressTimer`, the colour fields, `onUp`/`onDown`/`onOK`, `hasFocus`, Focus, CenterView, OnSelect and OnDeselect all keep their names and signatures. The new constant and both helpers are private, so LobbyScene adding the component and GamepadUITests assigning fields compile as before. The SelectNextFrame doc comment says it waits four end-of-frames despite its name. That is still true, but I will point it at the constant so the two cannot silently disagree. The file header's "four end-of-frames" is also still correct.

A test should pin down the timing that the constant now controls. After NavDown is pressed on a focused table whose selected row is not the last, the selection should not move before the fourth end-of-frame and should move right after it. A second case should check that pressing NavLeft and then NavOK within those frames starts only the OK hand-off, which shows that RestartNavigation still cancels the pending one.

For the repeat timer, a test can hold NavUp across simulated frames and check that the second move waits roughly 0.4 seconds and the third roughly 0.1 more. A Focus test with the colour flag on can check both colour properties after Focus(true) and Focus(false), for scrollbar values on either side of 0.5.

Taken together, the change leaves the component behaving exactly as it does today, while the frame delay, the repeat rule, the stop-and-start pairing and the focus colour handling each live in one place.

@@ -34,6 +34,11 @@
 	public const float firstPressTimer = 0.4f;
 	public const float secondPressTimer = 0.1f;
 	
+	/// <summary>
+	/// Number of end-of-frames every navigation and hand-off coroutine waits before acting.
+	/// </summary>
+	private const int navigationFrameDelay = 4;
+	
 	private GameManager gameManager;
 	private bool inputReleased = true;
 	private Table table;
@@ -107,42 +112,48 @@
 		// Left, Right and OK react only on the press frame. Up and Down below react on every pass
 		// while held, throttled by inputTimer.
 		if (gameManager.rwPlayer.GetButtonDown ("NavLeft")) {
-			StopAllCoroutines ();
-			StartCoroutine (NavigateLeft ());
+			RestartNavigation (NavigateLeft ());
 		} else if (gameManager.rwPlayer.GetButtonDown ("NavRight")) {
-			StopAllCoroutines ();
-			StartCoroutine (NavigateRight ());
+			RestartNavigation (NavigateRight ());
 		} else if (gameManager.rwPlayer.GetButtonDown ("NavOK")) {
-			StopAllCoroutines ();
-			StartCoroutine (NavigateOK ());
+			RestartNavigation (NavigateOK ());
 		}
 		
 		if (gameManager.rwPlayer.GetButton ("NavUp")) {
-			if (!inputReleased) {
-				inputTimer = secondPressTimer;
-			} else {
-				inputTimer = firstPressTimer;
-				inputReleased = false;
-			}
-			StopAllCoroutines ();
-			StartCoroutine (NavigateUp ());
+			ArmRepeatTimer ();
+			RestartNavigation (NavigateUp ());
 		} else if (gameManager.rwPlayer.GetButton ("NavDown")) {
-			if (!inputReleased) {
-				inputTimer = secondPressTimer;
-			} else {
-				inputTimer = firstPressTimer;
-				inputReleased = false;
-			}
-			StopAllCoroutines ();
-			StartCoroutine (NavigateDown ());
+			ArmRepeatTimer ();
+			RestartNavigation (NavigateDown ());
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any navigation still waiting out its frame delay and starts the given one, so at
+	/// most one move or hand-off is pending at a time.
+	/// </summary>
+	private void RestartNavigation(IEnumerator routine) {
+		StopAllCoroutines ();
+		StartCoroutine (routine);
+	}
+	
+	/// <summary>
+	/// Sets the repeat timer for a held Up or Down: the first-press delay on the first move after
+	/// a release, the second-press interval afterwards.
+	/// </summary>
+	private void ArmRepeatTimer() {
+		if (!inputReleased) {
+			inputTimer = secondPressTimer;
+		} else {
+			inputTimer = firstPressTimer;
+			inputReleased = false;
 		}
 	}
 	
 	IEnumerator NavigateUp() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 		
 		// Row uid "0" is treated as the top row, so Up there hands selection to onUp instead of
 		// moving.
@@ -155,10 +166,9 @@
 	}
 
 	IEnumerator NavigateDown() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 			
 		// The bottom row is recognised by a uid equal to the last index as text, such as "9" in a
 		// 10-row table; this relies on uids being row indices.
@@ -171,30 +181,27 @@
 	}
 	
 	IEnumerator NavigateLeft() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 	
 		CenterView(2);
 		StartCoroutine(SelectNextFrame(onLeft));
 	}
 	
 	IEnumerator NavigateRight() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 		
 		CenterView(2);
 		StartCoroutine(SelectNextFrame(onRight));
 	}
 	
 	IEnumerator NavigateOK() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 		
 		table.SetSelected(table.selectedDatum, table.selectedColumn, true, false);
 		
@@ -207,8 +214,7 @@
 
 		// An empty table cannot hold a selection, so focus passes straight to onOK.
 		if (table.data.Count <= 0) {
-			StopAllCoroutines();
-			StartCoroutine(SelectNextFrame(onOK));
+			RestartNavigation(SelectNextFrame(onOK));
 			Focus (false);
 			return;	
 		}
@@ -247,15 +253,14 @@
 	}
 	
 	/// <summary>
-	/// Despite its name it waits four end-of-frames. A null target leaves selection and focus
-	/// unchanged.
+	/// Despite its name it waits navigationFrameDelay (four) end-of-frames, like the Navigate
+	/// coroutines. A null target leaves selection and focus unchanged.
 	/// </summary>
 	IEnumerator SelectNextFrame(GameObject go) {
 		
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < navigationFrameDelay; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 		
 		if (go) {
 			EventSystem.current.SetSelectedGameObject (go);
@@ -266,27 +271,17 @@
 	public void Focus(bool state) {	
 		
 		if (changeSelectionColorOnUnFocus) {
-			if (state == false) {
-				table.cellSelectColor = deFocusColor;
-				table.rowSelectColor = deFocusColor;			
-				
-				// Which row is written back to itself depends on the scrollbar: the last row when
-				// the value is at 0.5 or more, otherwise the first row. An empty table skips this
-				// step.
-				if (table.data.Count > 0 && table.bodyScroller.verticalScrollbar.value >= 0.5f) {
-					table.data[table.data.Count-1] = table.data[table.data.Count-1];
-				} else if (table.data.Count > 0) {
-					table.data[0] = table.data[0];
-				}
-			} else {
-				table.cellSelectColor = focusColor;
-				table.rowSelectColor = focusColor;			
-				
-				if (table.data.Count > 0 && table.bodyScroller.verticalScrollbar.value >= 0.5f) {
-					table.data[table.data.Count-1] = table.data[table.data.Count-1];
-				} else if (table.data.Count > 0) {
-					table.data[0] = table.data[0];
-				}
+			Color selectColor = state ? focusColor : deFocusColor;
+			table.cellSelectColor = selectColor;
+			table.rowSelectColor = selectColor;
+			
+			// Which row is written back to itself depends on the scrollbar: the last row when
+			// the value is at 0.5 or more, otherwise the first row. An empty table skips this
+			// step.
+			if (table.data.Count > 0 && table.bodyScroller.verticalScrollbar.value >= 0.5f) {
+				table.data[table.data.Count-1] = table.data[table.data.Count-1];
+			} else if (table.data.Count > 0) {
+				table.data[0] = table.data[0];
 			}
 		}
 
